The signature settings can say that the signing or verifying certificate comes from a PFX (PKCS#12) file "with password". However, they give no way to say which file or which password. They also cannot turn that file into a certificate. Every caller has to open the PFX itself and assign the result by hand. The PFX flags are only labels today.

The settings should hold the PFX file path and password for the signing certificate and for the verifying certificate. They should also be able to load each certificate from those values into the shared certificate slot. The password should be kept as a secure string, not plain text.

Today the class holds two certificates in static fields, `_signCertificate` and `_verifyCertificate`. It exposes them through instance properties, so whatever one instance assigns, every other instance reads back. Next to them sit two per-instance booleans, `SignPfx` and `VerifyPfx`. Their descriptions read "Use signature certificate from PFX (PKCS#12) with password" and "Use verify certificate from PFX (PKCS#12) with password". Nothing in the class names a PFX file or a password. Nothing reads those flags to do anything either. A caller who sets `SignPfx = true` has only recorded an intention. The real work of opening the file, supplying the password and building an `X509Certificate2` happens somewhere else, and each caller does it in its own way.

The file already imports `System.Security` and never uses it. That is the namespace of `SecureString`, which fits the password that the flag descriptions promise. It suggests the class was meant to carry that password from the start. I fill that gap here rather than leave it to callers.

The settings gain four per-instance values. These are a path and a password for the signing PFX, and a path and a password for the verifying PFX. They are exposed as `SignPfxFile`, `SignPfxPassword`, `VerifyPfxFile` and `VerifyPfxPassword`. I follow the same property pattern as the rest of the class: a backing field, a summary comment, and `Category`/`Description` attributes so they group properly in a property grid. I put them in the "Mode" category next to the existing PFX flags, because they only make sense together with those flags. The paths are plain strings. The passwords are `SecureString`, so a caller who already holds the password that way never has to turn it into a managed string.

The class also gains two methods, `LoadSignCertificate` and `LoadVerifyCertificate`. Each builds a certificate from its own path and password, stores it in the matching static field, and sets the matching PFX flag on the instance. Each returns the loaded certificate so a caller can use it at once. Both methods share one private static helper. The helper checks the path and then calls the `X509Certificate2(string, SecureString)` constructor, which is part of the library the file already uses.

I keep loading as an explicit call, not something hidden inside the `SignCertificate` getter. The code offers that second route: the getter could check `_signPfx` and load on demand. But that would make a plain property read touch the file system and possibly throw. It would also change what the getter returns today for anyone who sets the flag and then assigns a certificate by hand. With an explicit method, the existing getters and setters behave exactly as before, and nothing changes until someone calls the new methods.

I also keep the loaded certificate in the existing static fields and do not move certificates to instance storage. The class comment states plainly that every instance shares one signing and one verifying certificate. Other parts of the program probably rely on setting the certificate through one instance and reading it through another. Loading from a PFX therefore follows the same rule as assigning through the property: it replaces the shared certificate.

Because of that rule, the flags and the certificates stay split the way they already are. The flags, and now the paths and passwords, belong to the instance. The certificates are global. Suppose instance `p` loads its signing PFX. Instance `q` then sees the new `SignCertificate`, but `q.SignPfx` stays false. That is the same split the class has today between `_signPfx` and `_signCertificate`. I only make it explicit in the header comment and the field comments, so the false impression that everything is per-instance does not creep in.

Failure cases need care. If the path is null or empty, there is nothing to open. The helper throws `InvalidOperationException` with text naming the missing property, "SignPfxFile is not set" or "VerifyPfxFile is not set". I use that exception rather than `ArgumentException` because the method takes no arguments; the object is simply not configured. If the file is missing, the password is wrong, or the content is not PKCS#12, the constructor throws its own cryptographic or I/O exception, and I let it pass through. In both cases the assignment to the static field and the flag change come after the constructor call. A failed load therefore leaves the old shared certificate and the old flag exactly as they were. A null password is passed straight to the constructor, which probably treats it as a file with no password.

A worked example makes the change concrete. Take an instance `p` with `SignPfxFile` set to "sign.pfx" and `SignPfxPassword` holding that file's password. Today there is nowhere to put either value. After `p.SignPfx = true`, `p.SignCertificate` is still whatever was last assigned anywhere, null if nothing was. After the change, `p.LoadSignCertificate()` returns the certificate from "sign.pfx", `p.SignPfx` becomes true, and a fresh `new SignParameters().SignCertificate` returns that same object. Now take an instance whose `VerifyPfxFile` is left null. Calling `LoadVerifyCertificate()` throws `InvalidOperationException` with "VerifyPfxFile is not set", and `VerifyCertificate` keeps its previous value on every instance.

Beyond the new members, only comments change. The header comment lists what the class holds and which parts are shared. It now has to mention the PFX path and password for each certificate, and that loading from a PFX replaces the shared certificate. The field comment block also gets a note that the new path and password fields are per-instance and start null. Existing properties, defaults, attribute texts and the `Mode.OUTPUTFORMAT` format keep their current behaviour. The flags still start false, and setting `SignPfx` or `VerifyPfx` by hand still does only what it does today.

A test should pin down these behaviours. Loading a small PFX with a known password through one instance must make `SignCertificate` on a second, freshly made instance return the same object, and must set `SignPfx` only on the loading instance. The null-path case must throw `InvalidOperationException` and leave a previously assigned certificate untouched. So must a wrong password, which surfaces the constructor's exception. Because the certificates are static, such tests must reset `SignCertificate` and `VerifyCertificate` to null between cases, or they will bleed into one another. The same paired checks should be repeated for the verify side, so that loading the verify certificate never touches the sign certificate.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for creating and verifying signatures: the certificates, whether each comes
- * from a PFX file, a log flag, and output text format options. The two certificate fields are
- * static, so every SignParameters instance shares one signing certificate and one verifying
- * certificate. The flags and format belong to each instance.
+ * from a PFX file, the PFX file path and password for each, a log flag, and output text format
+ * options. The two certificate fields are static, so every SignParameters instance shares one
+ * signing certificate and one verifying certificate; loading a certificate from a PFX file
+ * replaces the shared one. The flags, PFX paths, passwords and format belong to each instance.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         bool _log = false;
         Mode.OUTPUTFORMAT _format;
         int _symbols;
+        /// <summary>
+        /// PFX (PKCS#12) file paths and passwords used to load the certificates.
+        /// Unlike the certificates they belong to each instance. All start null.
+        /// </summary>
+        string _signPfxFile;
+        SecureString _signPfxPassword;
+        string _verifyPfxFile;
+        SecureString _verifyPfxPassword;
 
         /// <summary>
         /// Certificate for signing
@@ -67,6 +76,28 @@
             get { return _signPfx; }
             set { _signPfx = value; }
         }        
+        /// <summary>
+        /// PKCS#12 file with the signing certificate
+        /// </summary>
+        [
+        Category("Mode"),
+        Description("Path to PFX (PKCS#12) file with signature certificate")]
+        public string SignPfxFile
+        {
+            get { return _signPfxFile; }
+            set { _signPfxFile = value; }
+        }
+        /// <summary>
+        /// Password for the signing PKCS#12 file
+        /// </summary>
+        [
+        Category("Mode"),
+        Description("Password for PFX (PKCS#12) file with signature certificate")]
+        public SecureString SignPfxPassword
+        {
+            get { return _signPfxPassword; }
+            set { _signPfxPassword = value; }
+        }
         /// <summary>Use verify certificate from PKCS#12</summary>
         [
         Category("Mode"),
@@ -75,6 +106,28 @@
         {
             get { return _verifyPfx; }
             set { _verifyPfx = value; }
+        }
+        /// <summary>
+        /// PKCS#12 file with the verifying certificate
+        /// </summary>
+        [
+        Category("Mode"),
+        Description("Path to PFX (PKCS#12) file with verify certificate")]
+        public string VerifyPfxFile
+        {
+            get { return _verifyPfxFile; }
+            set { _verifyPfxFile = value; }
+        }
+        /// <summary>
+        /// Password for the verifying PKCS#12 file
+        /// </summary>
+        [
+        Category("Mode"),
+        Description("Password for PFX (PKCS#12) file with verify certificate")]
+        public SecureString VerifyPfxPassword
+        {
+            get { return _verifyPfxPassword; }
+            set { _verifyPfxPassword = value; }
         }
         /// <summary>
         /// Log mode
@@ -109,5 +162,36 @@
             get { return _format; }
             set { _format = value; }
         }
+
+        /// <summary>
+        /// Loads the signing certificate from SignPfxFile with SignPfxPassword, stores it as the
+        /// shared SignCertificate and turns SignPfx on. On failure nothing is changed.
+        /// </summary>
+        public X509Certificate2 LoadSignCertificate()
+        {
+            X509Certificate2 certificate = LoadPfx(_signPfxFile, _signPfxPassword, "SignPfxFile");
+            _signCertificate = certificate;
+            _signPfx = true;
+            return certificate;
+        }
+
+        /// <summary>
+        /// Loads the verifying certificate from VerifyPfxFile with VerifyPfxPassword, stores it as the
+        /// shared VerifyCertificate and turns VerifyPfx on. On failure nothing is changed.
+        /// </summary>
+        public X509Certificate2 LoadVerifyCertificate()
+        {
+            X509Certificate2 certificate = LoadPfx(_verifyPfxFile, _verifyPfxPassword, "VerifyPfxFile");
+            _verifyCertificate = certificate;
+            _verifyPfx = true;
+            return certificate;
+        }
+
+        static X509Certificate2 LoadPfx(string file, SecureString password, string propertyName)
+        {
+            if (String.IsNullOrEmpty(file))
+                throw new InvalidOperationException(propertyName + " is not set");
+            return new X509Certificate2(file, password);
+        }
 	}
 }
